Generar in the search-list report factory does all its work synchronously, yet each successful report pays for asynchronous machinery and an extra task object that bring nothing. Cut that overhead, since it recurs on every report. Callers must still await it, get the same report or null, and receive failures through the task. The one accepted difference is that a cancellation exception raised inside the search may leave the task faulted instead of cancelled.

Generar is declared async, but its only await is on Task.FromResult(oLibroDiario), a task that is already complete when it is awaited. Nothing is ever suspended. On success the method wraps the report in one task, unwraps it straight away, and then the async machinery wraps it again in the task the caller receives. That makes two task objects and a state machine for a result that is ready from the start. The saving per call is small next to the search itself, but the cost buys nothing and recurs on every report.

I want Generar to be a plain method that returns a completed task, with the existing steps moved into a private synchronous method, GenerarDesdeListado. The nested checks stay as they are, and the success branch simply returns oLibroDiario. Just deleting the await while keeping async would remove the inner task but leave the state machine, and would normally bring a compiler warning about an async method with no await. Pushing the search onto a pool thread would be worse: it adds work, and it may run the subclass steps on a thread they do not expect.

Failures are the part that needs care. In an async method, an exception thrown by InstanciarBusqueda is stored in the returned task. Without async it would escape from the call itself, which matters to a caller that starts the task first and awaits it later. So Generar catches the exception and returns Task.FromException with that same object, and awaiting it still throws the original. Two subtle differences remain. An OperationCanceledException thrown by those steps now gives a faulted task where async gives a cancelled one, although an await throws it either way. Also, an async method restores the caller's execution context on return, so an AsyncLocal value set inside the steps would now stay visible to the caller. I expect no subclass does that, but it still has to be checked.

Take a search that succeeds with three rows. Today those rows are added to oLibroDiario, Task.FromResult creates one task, and the async method creates a second one around the same report. Afterwards the same three rows are added, and the single task from Task.FromResult is what the caller gets. If InstanciarBusqueda throws an InvalidOperationException, the call returns a faulted task both before and after, and the await throws that exception. The signature keeps its parameters and return type, so overriding and calling code needs no adjustment.

A test should use a small subclass and pin down that the task is already complete when Generar returns, that it carries the rows of the list, and that a false InstanciarBusqueda yields a null result. It should also make a step throw and assert that the call itself does not throw, while awaiting the returned task gives the very same exception instance.

@@ -38,7 +38,25 @@
         /// false step or a null list gives default, which is null because the report type is a
         /// class.
         /// </summary>
-        public override async Task<TReporteBase> Generar(MivonexContext Context,CancellationToken cancellationToken=default)
+        public override Task<TReporteBase> Generar(MivonexContext Context,CancellationToken cancellationToken=default)
+        {
+            // Every step is synchronous, so a completed task is returned without a state machine.
+            // Failures still travel in the task, as callers of an asynchronous method expect.
+            try
+            {
+                return Task.FromResult(GenerarDesdeListado());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<TReporteBase>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous body of Generar: prepares the search, runs it and copies its items into a
+        /// new report. Exceptions from the subclass steps are left to Generar.
+        /// </summary>
+        private TReporteBase GenerarDesdeListado()
         {
             if (InstanciarBusqueda())
             {
@@ -57,7 +75,7 @@
                         {
                             oLibroDiario.AddRange(_listadoBusqueda.Listado);
                         }
-                        return await Task.FromResult(oLibroDiario);
+                        return oLibroDiario;
                     }
                 }
             }
